Once a rule condition has been built, there is no way to tell a user what it means. The call nodes carry tags for property, method and keyword, but those say nothing about whether the test is negated, whether case matters, or how several tests are joined.

We want a short readable English sentence for any condition this helper can produce, including nested AND/OR groups, with the grouping kept unambiguous. Parts it does not recognise should be marked as such, never guessed at. The conditions themselves, their tags and the saved markup must stay exactly as they are.

The helper is one-directional today. It takes a property, a keyword and a case flag and produces a CodeDom tree, and from then on the meaning lives only in that tree. A person who wants to check what a rule does has to read nested binary operators and method calls, which is not something I can put in front of a user.

The nearest thing to a readable form is the UserData on each call: Property, Method and Keyword. That falls short in two ways. The tags sit on the IndexOf or IsMatch call, while whether the test is positive or negative is decided by the comparison wrapped around it, so a "contains" and a "does not contain" carry identical tags. Case sensitivity is not tagged either; it exists only as the StringComparison or RegexOptions constant passed as an argument.

I could extend the tags with the missing facts and build the sentence from them. I decide against it. The tree is what gets evaluated, so a sentence derived from the tree cannot disagree with the rule, whereas one derived from tags can. I am also not certain how the markup serializer treats UserData, and putting more entries there might alter the saved text. Reading the shape of the expression avoids both worries and leaves the nodes untouched.

Another route is to have the builders return a sentence next to each expression. That would burden every caller with carrying two things around, and it would do nothing for a rule set that is loaded from saved XML, which SendAndSave does through DeserializeRuleSet. A function from expression to text serves freshly built and loaded conditions alike, provided the loaded constants come back with their original types. I think they probably do, but that deserves a check against real markup.

So the core is a public DescribeExpression that takes a CodeExpression. An AND or an OR is described as its two sides with the matching word between them, and any other binary operator goes to DescribeTest, which recognises three call shapes: IndexOf, IsMatch and Equals. Since the builders and the reader now have to agree on these names and on the \b marker, I give them shared private constants. Their values are the same strings as before, so the builders still produce the same calls, tags and patterns.

Take the property Subject and the keyword "invoice" without case sensitivity, compared as greater than -1. Today the tree is this.Subject.IndexOf("invoice", OrdinalIgnoreCase) > -1, and the tags give Subject, IndexOf and invoice. With the description it reads: Subject contains "invoice". If the same call is compared for equality with -1, the tags are unchanged, yet the sentence becomes: Subject does not contain "invoice". That difference is precisely what the tags cannot express.

For a whole-word test on Body with keyword "due" and case sensitivity on, the pattern argument is \bdue\b and the option is RegexOptions.None. The sentence should show the keyword the user typed and not the pattern, so one boundary marker is taken off each end, giving: Body contains the whole word "due" (case sensitive). Compared with false, it says "does not contain the whole word" instead.

Taking off the markers needs some care. A pattern consisting only of \b both starts and ends with the marker, and cutting twice from two characters would make Substring throw. I therefore require a length of at least two markers, and a pattern without both ends is treated as unrecognised. An empty keyword produces \b\b and comes back as an empty quoted keyword, which is an honest account of that rule. Anything between the markers is shown verbatim, including characters that mean something to a regular expression.

Grouping is where a naive sentence would mislead. WorkflowExpressionBase joins keyword tests using the selected match type, and WorkflowRule joins its pieces with All, so an OR group inside an AND is an ordinary case. Without brackets, "A and B or C" can be read two ways. DescribeOperand puts parentheses around an operand only when it is a join of the opposite kind, so an OR of B and C under an AND with A gives: A and (B or C). Chains of one kind stay flat, because their nesting does not alter the truth value.

The null test has a subtlety in its naming: the method says EqualsNull, but it compares Object.Equals with false, so it holds when the value is present. The description follows the expression and says, for instance, that Body has a value. I also accept a comparison with true and word it as having no value, because the meaning is plain. The second argument has to be a constant whose value is null; a constant lookup that merely yields null would also accept a non-constant argument, so I check the node type as well.

Saved conditions may hold shapes this class never builds, for example if somebody writes the markup by hand. For these I want an explicit placeholder, "(other condition)", and not an exception or an approximate sentence. It applies to one part at a time, so a condition joining a known and an unknown test still describes the known one. A different StringComparison or another RegexOptions combination also ends up there, since claiming that case does or does not matter would be a guess. A null expression gets the same placeholder.

I also insist that the property is read directly from this. A reference such as this.Mail.Subject would otherwise be reported as plain Subject, which might name the wrong thing. The regex call's declaring type is not compared, because type names in loaded markup may be written differently; the three arguments, with a boundary-wrapped string and a RegexOptions value, are already specific enough.

Some limits are acceptable here. The wording is fixed English, and a keyword containing a double quote is shown without escaping, because the sentence is for reading and is never parsed. The recursion follows the depth of the tree, which is one level per joined keyword in a left-leaning chain, so ordinary rules should be no concern. No existing method changes its signature or result, so current callers are unaffected.

Tests should build each condition through the public Create methods and pin the exact sentence: contains and its negation, whole word and its negation, the presence test, and both case settings. Beyond these I want an OR inside an AND, an AND inside an OR, and a flat chain of three to fix the parentheses, plus an unknown node joined to a known one. A final test should pass a rule set through serialization and back and expect the same sentence, which settles the open question about loaded constants.

@@ -3,7 +3,8 @@
  * writes RuleSet objects as workflow markup XML. The private builders produce either
  * this.<property>.IndexOf(keyword, comparison) or Regex.IsMatch(this.<property>, pattern,
  * options), and tag each node's UserData with the property, method and keyword. The public Create
- * methods compare those results with a constant to give a boolean test.
+ * methods compare those results with a constant to give a boolean test. DescribeExpression goes the
+ * other way and puts such a condition into words, reading the expression and not the UserData.
  */
 using System;
 using System.CodeDom;
@@ -15,6 +16,14 @@
 {
     public static class WorkflowHelper
     {
+        // Shared by the builders and by DescribeExpression, which recognises what they build.
+        private const string IndexOfMethod = "IndexOf";
+        private const string IsMatchMethod = "IsMatch";
+        private const string EqualsMethod = "Equals";
+        private const string WordBoundary = @"\b";
+
+        private const string OtherCondition = "(other condition)";
+
         /// <summary>
         /// Reads workflow markup with XmlResolver set to null, so external references in the XML
         /// are not resolved. If the root object is not a RuleSet, the as cast returns null.
@@ -39,10 +48,10 @@
         {
             var propertyReference = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), property);
             var comparison = isCaseSensitive ? System.StringComparison.Ordinal : System.StringComparison.OrdinalIgnoreCase;
-            var inContains = new CodeMethodInvokeExpression(propertyReference, "IndexOf", new CodePrimitiveExpression(keyword), new CodePrimitiveExpression(comparison));
+            var inContains = new CodeMethodInvokeExpression(propertyReference, IndexOfMethod, new CodePrimitiveExpression(keyword), new CodePrimitiveExpression(comparison));
             
             inContains.UserData.Add("Property", property);
-            inContains.UserData.Add("Method", "IndexOf");
+            inContains.UserData.Add("Method", IndexOfMethod);
             inContains.UserData.Add("Keyword", keyword);
 
             return inContains;
@@ -57,11 +66,11 @@
         {
             var propertyReference = new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), property);
             var regexOptions = isCaseSensitive ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-            var match = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(System.Text.RegularExpressions.Regex)), "IsMatch", propertyReference,
-                                                    new CodePrimitiveExpression(@"\b" + keyword + @"\b"), new CodePrimitiveExpression(regexOptions));
+            var match = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(System.Text.RegularExpressions.Regex)), IsMatchMethod, propertyReference,
+                                                    new CodePrimitiveExpression(WordBoundary + keyword + WordBoundary), new CodePrimitiveExpression(regexOptions));
             
             match.UserData.Add("Property", property);
-            match.UserData.Add("Method", "IsMatch");
+            match.UserData.Add("Method", IsMatchMethod);
             match.UserData.Add("Keyword", keyword);
 
             return match;
@@ -102,7 +111,7 @@
         /// </summary>
         public static CodeExpression CreateMailPropertyEqualsNullExpression(string property)
         {
-            return new CodeBinaryOperatorExpression(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(object)), "Equals", new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), property), new CodePrimitiveExpression(null)), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
+            return new CodeBinaryOperatorExpression(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(object)), EqualsMethod, new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), property), new CodePrimitiveExpression(null)), CodeBinaryOperatorType.ValueEquality, new CodePrimitiveExpression(false));
         }
 
         public static CodeExpression CreateAndExpression(CodeExpression left, CodeExpression right)          
@@ -134,6 +143,123 @@
                 default:
                     return CreateOrExpression(left, right);
             }
+        }
+
+        /// <summary>
+        /// Puts a condition into words, for example: Subject contains "invoice" and (Body contains
+        /// "due" or Body contains "paid"). Any part with a shape that this class does not build
+        /// becomes "(other condition)".
+        /// </summary>
+        public static string DescribeExpression(CodeExpression expression)
+        {
+            var binary = expression as CodeBinaryOperatorExpression;
+
+            if (binary == null)
+            {
+                return OtherCondition;
+            }
+
+            switch (binary.Operator)
+            {
+                case CodeBinaryOperatorType.BooleanAnd:
+                    return DescribeOperand(binary.Left, CodeBinaryOperatorType.BooleanOr) + " and " + DescribeOperand(binary.Right, CodeBinaryOperatorType.BooleanOr);
+
+                case CodeBinaryOperatorType.BooleanOr:
+                    return DescribeOperand(binary.Left, CodeBinaryOperatorType.BooleanAnd) + " or " + DescribeOperand(binary.Right, CodeBinaryOperatorType.BooleanAnd);
+
+                default:
+                    return DescribeTest(binary);
+            }
+        }
+
+        /// <summary>
+        /// Only an operand that is itself a join of the opposite kind needs parentheses.
+        /// </summary>
+        private static string DescribeOperand(CodeExpression operand, CodeBinaryOperatorType oppositeJoin)
+        {
+            var binary = operand as CodeBinaryOperatorExpression;
+            var description = DescribeExpression(operand);
+
+            return binary != null && binary.Operator == oppositeJoin ? "(" + description + ")" : description;
+        }
+
+        private static string DescribeTest(CodeBinaryOperatorExpression test)
+        {
+            var call = test.Left as CodeMethodInvokeExpression;
+            var expected = GetConstant(test.Right);
+            var isEquality = test.Operator == CodeBinaryOperatorType.ValueEquality;
+
+            if (call == null)
+            {
+                return OtherCondition;
+            }
+
+            switch (call.Method.MethodName)
+            {
+                case IndexOfMethod:
+                    if (call.Parameters.Count == 2 && object.Equals(expected, -1) && (isEquality || test.Operator == CodeBinaryOperatorType.GreaterThan))
+                    {
+                        return DescribeKeywordTest(call.Method.TargetObject, isEquality ? " does not contain " : " contains ",
+                                                   GetConstant(call.Parameters[0]) as string, GetConstant(call.Parameters[1]));
+                    }
+                    break;
+
+                case IsMatchMethod:
+                    if (call.Parameters.Count == 3 && isEquality && expected is bool)
+                    {
+                        return DescribeKeywordTest(call.Parameters[0], (bool)expected ? " contains the whole word " : " does not contain the whole word ",
+                                                   RemoveWordBoundaries(GetConstant(call.Parameters[1]) as string), GetConstant(call.Parameters[2]));
+                    }
+                    break;
+
+                case EqualsMethod:
+                    if (call.Parameters.Count == 2 && isEquality && expected is bool && GetPropertyName(call.Parameters[0]) != null
+                        && call.Parameters[1] is CodePrimitiveExpression && GetConstant(call.Parameters[1]) == null)
+                    {
+                        return GetPropertyName(call.Parameters[0]) + ((bool)expected ? " has no value" : " has a value");
+                    }
+                    break;
+            }
+
+            return OtherCondition;
+        }
+
+        /// <summary>
+        /// The option is the StringComparison or RegexOptions constant of the call. Values that the
+        /// builders never pass are not interpreted.
+        /// </summary>
+        private static string DescribeKeywordTest(CodeExpression target, string verb, string keyword, object option)
+        {
+            var property = GetPropertyName(target);
+            var isCaseSensitive = object.Equals(option, System.StringComparison.Ordinal) || object.Equals(option, System.Text.RegularExpressions.RegexOptions.None);
+            var isCaseIgnored = object.Equals(option, System.StringComparison.OrdinalIgnoreCase) || object.Equals(option, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            if (property == null || keyword == null || !(isCaseSensitive || isCaseIgnored))
+            {
+                return OtherCondition;
+            }
+
+            return property + verb + "\"" + keyword + "\"" + (isCaseSensitive ? " (case sensitive)" : string.Empty);
+        }
+
+        private static string RemoveWordBoundaries(string pattern)
+        {
+            var isWrapped = pattern != null && pattern.Length >= 2 * WordBoundary.Length
+                && pattern.StartsWith(WordBoundary, System.StringComparison.Ordinal) && pattern.EndsWith(WordBoundary, System.StringComparison.Ordinal);
+
+            return isWrapped ? pattern.Substring(WordBoundary.Length, pattern.Length - 2 * WordBoundary.Length) : null;
+        }
+
+        private static string GetPropertyName(CodeExpression expression)
+        {
+            var reference = expression as CodePropertyReferenceExpression;
+            return reference != null && reference.TargetObject is CodeThisReferenceExpression ? reference.PropertyName : null;
+        }
+
+        private static object GetConstant(CodeExpression expression)
+        {
+            var primitive = expression as CodePrimitiveExpression;
+            return primitive != null ? primitive.Value : null;
         }
 
         /// <summary>
